Each arrow item gets its materials run through MaterialReplacer, but the matching bow_projectile prefab does not. PrefabManager registers it and the returned object is thrown away. The code comments say so outright: only the item prefab gets the shader swap.

The projectile is the part players actually see in flight, so it should get the same UseUnityShader treatment as its item. This should hold for all eighteen blunt, pierce and slash projectiles across the six biome groups. Names, recipes, tables and registration order should stay as they are.

RegisterArrows repeats one block eighteen times. Each block creates an Item from the "rd_archer" bundle and sets its table, level, CraftAmount and three required items. It then passes the Item's Prefab to MaterialReplacer.RegisterGameObjectForShaderSwap with ShaderType.UseUnityShader. Last, it calls PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_<group>_<kind>") and ignores the result. The first block's comments state both facts: only the item prefab gets the shader swap, and the GameObject that RegisterPrefab returns is discarded.

That asymmetry is the gap. The item prefab is what sits in the inventory or on the ground. The bow_projectile prefab is what spawns when the arrow is fired. Both come from the same bundle, so they probably carry the same kind of materials. If the item needs a swap to render correctly, the projectile very likely needs one too. Today nothing applies it, because the return value of RegisterPrefab is the only handle on the projectile and it goes nowhere.

Take the first block as an example. Under the present lines, RDA_bforest_blunt_arrow's Prefab is queued for a UseUnityShader swap. bow_projectile_bforest_blunt is registered and left with whatever shaders the bundle gave it. After the change, both objects are queued with the same ShaderType. The last block works the same way. The RDA_ashlands_slash_arrow item is swapped today and bow_projectile_ashlands_slash is not. After the change, both are. Across the method that means thirty-six objects reach MaterialReplacer instead of eighteen.

The fix needs no new API. RegisterPrefab already returns a GameObject, as the existing comment says. RegisterGameObjectForShaderSwap already takes a GameObject, since it is handed Item.Prefab. UnityEngine is already imported, so GameObject can be named directly. In each block I keep the returned object in a local, named in the file's existing style, such as Bforest_BluntProjectile next to Bforest_BluntArrow. On the next line I pass it to MaterialReplacer with MaterialReplacer.ShaderType.UseUnityShader, the same value the item uses.

I considered nesting the two calls on a single line, passing RegisterPrefab's result straight into RegisterGameObjectForShaderSwap. That is shorter, but the line becomes very long and breaks the rhythm of the blocks. Every other statement in a block does one thing against one named object. Two plain statements with a named local also make it obvious in review which projectile got swapped. That matters when eighteen near-identical lines differ only by group and kind.

I also considered a private helper that takes the projectile name, registers it and swaps it. The class summary describes the type as holding only the one static entry method and no fields. A helper would make that false and would pull one step out of the straight-line pattern the header describes. A helper that builds the name from group and kind strings would also lose what makes the literals useful: each full projectile name stays searchable and lines up by eye with its item name. The repetition is the file's deliberate style, so I follow it rather than restructure it.

Ordering matters a little. Inside each block, the item swap still happens before the projectile is registered. The projectile swap follows right after its own registration, so the projectile is read only once PrefabManager has produced it. This mirrors how the item's Prefab is read right after the Item is constructed. The eighteen RegisterPrefab calls keep their arguments and their relative order. Each block just gains one statement after its registration.

One edge case is a projectile name missing from the bundle. In that case RegisterPrefab probably logs and returns null. MaterialReplacer would then get null, just as it would for an item whose Prefab failed to load. I am not adding a guard here. The item path has none either, and a missing prefab is a packaging error that should stay loud rather than be silently skipped. Whether MaterialReplacer tolerates null still has to be checked, but that is true for the items today as well.

A second edge case is a projectile that shares materials with its item. MaterialReplacer probably swaps per renderer on the objects it is given, so queuing both could touch a shared material twice. With the same ShaderType both times, the second pass should reach the same result. I would still confirm this in game on one group before trusting it across all six.

Beyond the eighteen RegisterPrefab sites, several comments become false and need mending. The file header says each block registers the projectile after the swap. It now has to say that the projectile gets the same swap. It also says the method keeps no reference to the Items beyond its locals, which I extend to the projectiles. In the first bforest block, the note about the projectile being registered without a swap has to change. So does the note that the returned GameObject is discarded.

I group the work by biome: bforest, swamp, mountain, plains, mistlands and ashlands. Within each group the three kinds change in the same way, so reviewing one group reviews the pattern. The recipe lines are untouched: Wood or Blackwood 10, Feathers 4, the single-unit material, CraftAmount 20, and the table and level pairs. The only startup caller invokes RegisterArrows() with no arguments and gets the same void call as before. Nothing about its signature or its place in the plugin's startup changes.

A test, or a manual check in game, should pin down a few things. All eighteen projectile prefabs should be handed to MaterialReplacer with UseUnityShader. The item prefabs should still be handed over too, so the total is thirty-six. A fired arrow from each group should render with working materials instead of the bundle's raw shaders. It is also worth checking a mid-list block such as mountain_pierce and the last one, ashlands_slash, because copy-paste slips in blocks like these tend to pair a local with the wrong projectile name.

Finally, I keep every local's name tied to its block's group and kind, matching the literal next to it. For example, Mistlands_SlashProjectile holds bow_projectile_mistlands_slash. A mismatched variable would still compile and still swap something, so the name match is the only safeguard. The closing comment about the eighteen projectile names mirroring the item names stays true and needs no change.

@@ -4,8 +4,8 @@
  * pierce and a slash kind, and all three kinds in a group share one recipe. Every block runs in
  * the same order: create the Item, set the crafting table and its number, set CraftAmount, add
  * three required items, pass the item's Prefab to MaterialReplacer for a shader swap, then
- * register the matching bow_projectile prefab. The method keeps no reference to the Items beyond
- * its local variables.
+ * register the matching bow_projectile prefab and pass it to MaterialReplacer for the same swap.
+ * The method keeps no reference to the Items or projectiles beyond its local variables.
  */
 using ItemManager;
 using PieceManager;
@@ -41,12 +41,12 @@
             Bforest_BluntArrow.RequiredItems.Add("Feathers", 4);
             Bforest_BluntArrow.RequiredItems.Add("Bronze", 1);
             // Prefab is read right after the Item is constructed, so it must already be loaded at
-            // this point. Only the item prefab gets the shader swap; the projectile prefab on the
-            // next line is registered without one.
+            // this point. The projectile prefab registered next gets the same shader swap.
             MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
             // The projectile goes through PrefabManager on its own, not through the Item, and the
-            // GameObject it returns is discarded.
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_blunt");
+            // GameObject it returns is handed to MaterialReplacer with the item's ShaderType.
+            GameObject Bforest_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Bforest_PierceArrow = new("rd_archer", "RDA_bforest_pierce_arrow");
             Bforest_PierceArrow.Crafting.Add("RDA_archer_table_01", 1);
@@ -55,7 +55,8 @@
             Bforest_PierceArrow.RequiredItems.Add("Feathers", 4);
             Bforest_PierceArrow.RequiredItems.Add("Bronze", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_pierce");
+            GameObject Bforest_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Bforest_SlashArrow = new("rd_archer", "RDA_bforest_slash_arrow");
             Bforest_SlashArrow.Crafting.Add("RDA_archer_table_01", 1);
@@ -64,7 +65,8 @@
             Bforest_SlashArrow.RequiredItems.Add("Feathers", 4);
             Bforest_SlashArrow.RequiredItems.Add("Bronze", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_slash");
+            GameObject Bforest_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_bforest_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Bforest_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Swamp_BluntArrow = new("rd_archer", "RDA_swamp_blunt_arrow");
             // Apart from the 2 on this line, swamp arrows differ from bforest only in taking Iron
@@ -75,7 +77,8 @@
             Swamp_BluntArrow.RequiredItems.Add("Feathers", 4);
             Swamp_BluntArrow.RequiredItems.Add("Iron", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_blunt");
+            GameObject Swamp_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Swamp_PierceArrow = new("rd_archer", "RDA_swamp_pierce_arrow");
             Swamp_PierceArrow.Crafting.Add("RDA_archer_table_01", 2);
@@ -84,7 +87,8 @@
             Swamp_PierceArrow.RequiredItems.Add("Feathers", 4);
             Swamp_PierceArrow.RequiredItems.Add("Iron", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_pierce");
+            GameObject Swamp_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Swamp_SlashArrow = new("rd_archer", "RDA_swamp_slash_arrow");
             Swamp_SlashArrow.Crafting.Add("RDA_archer_table_01", 2);
@@ -93,7 +97,8 @@
             Swamp_SlashArrow.RequiredItems.Add("Feathers", 4);
             Swamp_SlashArrow.RequiredItems.Add("Iron", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_slash");
+            GameObject Swamp_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_swamp_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Swamp_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             // The mountain group copies the swamp recipe exactly, table and number included,
             // except that it uses Silver in place of Iron.
@@ -104,7 +109,8 @@
             Mountain_BluntArrow.RequiredItems.Add("Feathers", 4);
             Mountain_BluntArrow.RequiredItems.Add("Silver", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_blunt");
+            GameObject Mountain_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Mountain_PierceArrow = new("rd_archer", "RDA_mountain_pierce_arrow");
             Mountain_PierceArrow.Crafting.Add("RDA_archer_table_01", 2);
@@ -113,7 +119,8 @@
             Mountain_PierceArrow.RequiredItems.Add("Feathers", 4);
             Mountain_PierceArrow.RequiredItems.Add("Silver", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_pierce");
+            GameObject Mountain_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Mountain_SlashArrow = new("rd_archer", "RDA_mountain_slash_arrow");
             Mountain_SlashArrow.Crafting.Add("RDA_archer_table_01", 2);
@@ -122,7 +129,8 @@
             Mountain_SlashArrow.RequiredItems.Add("Feathers", 4);
             Mountain_SlashArrow.RequiredItems.Add("Silver", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_slash");
+            GameObject Mountain_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mountain_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mountain_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Plains_BluntArrow = new("rd_archer", "RDA_plains_blunt_arrow");
             // Plains arrows move to RDA_archer_table_02 and go back to 1; mistlands and ashlands
@@ -133,7 +141,8 @@
             Plains_BluntArrow.RequiredItems.Add("Feathers", 4);
             Plains_BluntArrow.RequiredItems.Add("BlackMetal", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_blunt");
+            GameObject Plains_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Plains_PierceArrow = new("rd_archer", "RDA_plains_pierce_arrow");
             Plains_PierceArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -142,7 +151,8 @@
             Plains_PierceArrow.RequiredItems.Add("Feathers", 4);
             Plains_PierceArrow.RequiredItems.Add("BlackMetal", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_pierce");
+            GameObject Plains_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Plains_SlashArrow = new("rd_archer", "RDA_plains_slash_arrow");
             Plains_SlashArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -151,7 +161,8 @@
             Plains_SlashArrow.RequiredItems.Add("Feathers", 4);
             Plains_SlashArrow.RequiredItems.Add("BlackMetal", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_slash");
+            GameObject Plains_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_plains_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Plains_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Mistlands_BluntArrow = new("rd_archer", "RDA_mistlands_blunt_arrow");
             Mistlands_BluntArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -162,7 +173,8 @@
             // Feathers amounts match every earlier group.
             Mistlands_BluntArrow.RequiredItems.Add("Carapace", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_blunt");
+            GameObject Mistlands_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Mistlands_PierceArrow = new("rd_archer", "RDA_mistlands_pierce_arrow");
             Mistlands_PierceArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -171,7 +183,8 @@
             Mistlands_PierceArrow.RequiredItems.Add("Feathers", 4);
             Mistlands_PierceArrow.RequiredItems.Add("Carapace", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_pierce");
+            GameObject Mistlands_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Mistlands_SlashArrow = new("rd_archer", "RDA_mistlands_slash_arrow");
             Mistlands_SlashArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -180,7 +193,8 @@
             Mistlands_SlashArrow.RequiredItems.Add("Feathers", 4);
             Mistlands_SlashArrow.RequiredItems.Add("Carapace", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_slash");
+            GameObject Mistlands_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_mistlands_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Mistlands_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             // This block alone uses the full new Item(...) form instead of target-typed new(...);
             // both produce the same type, so registration is unaffected.
@@ -193,7 +207,8 @@
             Ashlands_BluntArrow.RequiredItems.Add("Feathers", 4);
             Ashlands_BluntArrow.RequiredItems.Add("FlametalNew", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_BluntArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_blunt");
+            GameObject Ashlands_BluntProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_blunt");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_BluntProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Ashlands_PierceArrow = new("rd_archer", "RDA_ashlands_pierce_arrow");
             Ashlands_PierceArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -202,7 +217,8 @@
             Ashlands_PierceArrow.RequiredItems.Add("Feathers", 4);
             Ashlands_PierceArrow.RequiredItems.Add("FlametalNew", 1);
             MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_PierceArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_pierce");
+            GameObject Ashlands_PierceProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_pierce");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_PierceProjectile, MaterialReplacer.ShaderType.UseUnityShader);
 
             Item Ashlands_SlashArrow = new("rd_archer", "RDA_ashlands_slash_arrow");
             Ashlands_SlashArrow.Crafting.Add("RDA_archer_table_02", 1);
@@ -213,7 +229,8 @@
             MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_SlashArrow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
             // Last projectile. The eighteen bow_projectile names mirror the eighteen item names
             // one to one, group by group and kind by kind.
-            PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_slash");
+            GameObject Ashlands_SlashProjectile = PrefabManager.RegisterPrefab("rd_archer", "bow_projectile_ashlands_slash");
+            MaterialReplacer.RegisterGameObjectForShaderSwap(Ashlands_SlashProjectile, MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
